The Show/Hide button always draws its chevron at the left edge and always reserves room for it there. Layouts that want the chevron after the text, in the style of a "Show ▾" toggle, cannot get that. Layouts that want plain text with no chevron still lose the reserved space. Callers need to be able to choose whether the mark sits on the left, sits on the right, or is left out, and text placement should follow that choice. Existing buttons must look exactly as they do today unless a caller picks another option.

Today OnPaint fixes the mark's position completely. The three chevron points are built with x values of 0, markWidth and markWidth / 2, so the chevron always spans the first markWidth pixels of the client area. The text layout keeps room for it through mw, which is markWidth + markTextDiv. The left alignments start the text at mw. Nothing in the public surface can move the chevron or turn it off. MarkWidth, MarkTextDiv and MarkLineWidth change its size and spacing, but never where it is drawn or whether it is drawn.

The layout arithmetic already hints that a right-hand mark was considered at some point. w is ClientRectangle.Width - ft.Width - mw, and the right alignments use w as the x position. So right-aligned text ends mw pixels short of the right edge, even though nothing is drawn there. With a left mark, that gap is simply wasted. With a mark on the right, it is exactly the space the mark and its gap need. This is why I am adding a placement option rather than a separate drawing routine: the numbers are already close.

I want one option with three values: the mark on the left, on the right, or not drawn at all. I considered a bool for "mark on right". It would cover only two of the three layouts that make sense, and hiding the mark would need a second flag that interacts with the first. An enumeration keeps the three cases mutually exclusive. Users set it by name, so it becomes a public type, ShowHideMarkSide, with members Left, Right and None, exposed through a MarkSide property. Left is the first member and therefore the default value. The backing field is also initialised to Left, so every existing button, including ones built in object initialisers that set only Bounds and colours, keeps its current look.

The setter follows the pattern of the other layout setters in the class. They ignore out-of-range values and keep the previous one. For an enum, the equivalent of "non-positive" is a value that is not a defined member, which can come from a cast integer. So the setter checks System.Enum.IsDefined and only then stores the value and calls Invalidate. The file already spells System.Exception out in full rather than importing System, so writing System.Enum in the same way needs no new using directive.

In the layout, I split the single mw into two quantities. mw stays "the horizontal room reserved for the mark plus its gap". It is markWidth + markTextDiv when a mark is drawn and 0 when the side is None. A new lx is "where left-aligned text starts". It equals mw only when the mark is on the left and is 0 otherwise. The three left cases of the TextAlign switch, and its fallback arm, use lx in place of mw. The centre and right arms keep using wt and w, which are still derived from mw. Keeping w and wt derived exactly as before is what leaves the Left case unchanged.

Take the worked example in the existing comment. The client is 100x30, the text measures 40x15, and the defaults are 16 and 2. Under the present lines, mw = 18, w = 42, h = 15, wt = 21 and ht = 7.5, so MiddleLeft puts the text at (18, 7.5) and the chevron spans x 0 to 16. Under the new lines with MarkSide left at Left, hasMark is true, mw is again 18, lx is 18, and every position comes out the same. That is the compatibility I need.

With MarkSide set to Right and the same inputs, mw is still 18 and w is still 42, but lx becomes 0. MiddleLeft now puts the text at (0, 7.5). MiddleRight puts it at (42, 7.5), so the text runs from 42 to 82. After it come the 2-pixel markTextDiv gap from 82 to 84 and the chevron from 84 to 100. The chevron's x origin becomes ClientRectangle.Width - markWidth, which is 84, with p2 at 100 and the apex p3 at 92. Centre alignments keep wt = 21, which centres the text in the 82 pixels left of the reserved strip. That is the reasonable meaning of "centred" once a mark occupies the right side.

With MarkSide set to None, mw is 0, so w becomes 60 and wt becomes 30. MiddleCenter then puts the text at (30, 7.5), truly centred in the 100-pixel client. MiddleRight puts it at (60, 7.5), flush with the right edge. lx is 0, so left-aligned text starts at the edge. The pen block is wrapped in a check on hasMark, so no chevron is drawn. The background fill and the text drawing are untouched and still run in every case.

The vertical position of the chevron is deliberately left alone. p1, p2 and p3 still use hm and hmd measured from the client top, as the existing comment says. The text's y position is not involved. Moving the chevron to follow the text vertically would change how every current button looks, and that is not part of this option. I only extend that comment to say that the chevron now starts at the left edge or ends at the right one, depending on the side.

I compute the chevron origin mx as a float. The conditional mixes an int, ClientRectangle.Width - markWidth, with 0f, and C# types that as float. p2 and p3 then add markWidth and wm to it. For the None case mx is 0, but the points are never used because the lines are skipped. I still compute them unconditionally so the code stays a straight run and p1 to p3 stay in one place.

There are edge cases. A button narrower than markWidth with the mark on the right gives a negative mx, and the chevron is partly clipped on the left. That matches how the left mark is already clipped when the text is taller than the client or the pen is wide, so I do not add clamping. MarkWidth and MarkTextDiv keep their values when the side is None and simply stop affecting layout. Switching back to Left or Right restores the previous geometry. The path without visual styles still calls base.OnPaint and draws no mark, so its comment stays true for all three sides. The exception fallback is unchanged.

Several comments become false, and I am mending them. The one that explains mw has to say that nothing is reserved without a mark and has to introduce lx. The one above the switch says left alignments start at mw so the text clears the mark, and it now has to say lx and mention that right alignments leave room for a right-hand mark. The chevron comment gains the sentence about the side. The example numbers in the mw comment stay valid for the default.

A test should pin down three things. First, a default-constructed button reports MarkSide as Left. Second, assigning a cast undefined value such as (ShowHideMarkSide)42 leaves it at its previous value. Third, assigning Right or None sticks. Rendering can be checked by drawing the control into a bitmap with DrawToBitmap. In the 100x30 setup with a red ForeColor on white, a Left button should have red pixels near x 8 and none near x 92. A Right button should show the opposite, and a None button should have no chevron pixels at either end. The existing tests that build a button with ForeColor red and BackColor white, and the example that sets only Bounds and BackColor, must keep producing identical output because they never touch the new property.

@@ -6,6 +6,27 @@
 
 namespace Downloader.Controls
 {
+    /// <summary>
+    /// The side of a <see cref="ShowHideButton"/> on which the mark is drawn.
+    /// </summary>
+    public enum ShowHideMarkSide
+    {
+        /// <summary>
+        /// The mark is drawn at the left client edge, and left-aligned text starts after it.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The mark is drawn at the right client edge, and right-aligned text ends before it.
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// No mark is drawn, and the text may use the whole client width.
+        /// </summary>
+        None
+    }
+
     /// <summary>
     /// The Show/Hide button class.
     /// </summary>
@@ -43,6 +64,11 @@
         /// </summary>
         private int markWidth = 16;
 
+        /// <summary>
+        /// The mark side value.
+        /// </summary>
+        private ShowHideMarkSide markSide = ShowHideMarkSide.Left;
+
         #endregion
 
         /// <summary>
@@ -119,6 +145,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the side on which the mark is drawn.
+        /// </summary>
+        /// <value>The side on which the mark is drawn.</value>
+        public ShowHideMarkSide MarkSide
+        {
+            get => markSide;
+            set
+            {
+                // Values outside the enumeration are ignored, and the previous value is kept.
+                if (System.Enum.IsDefined(typeof(ShowHideMarkSide), value))
+                {
+                    markSide = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the mark text div.
         /// </summary>
         /// <value>The mark text div.</value>
@@ -192,40 +236,46 @@
 
                 var str = isShow ? showText : hideText;
                 var ft = gr.MeasureString(str, Font, ClientRectangle.Size);
-                // mw is the horizontal room kept for the mark plus its gap. Example: a 100x30
-                // client, text measured at 40x15, and the defaults 16 and 2 give mw = 18, w = 42,
-                // h = 15, wt = 21, ht = 7.5.
-                var mw = markWidth + markTextDiv;
+                // mw is the horizontal room kept for the mark plus its gap; with no mark nothing
+                // is kept. lx is where left-aligned text starts: after the mark when it sits on the
+                // left, at the client edge otherwise. Example: a 100x30 client, text measured at
+                // 40x15, and the defaults 16 and 2 give mw = 18, w = 42, h = 15, wt = 21, ht = 7.5.
+                var hasMark = markSide != ShowHideMarkSide.None;
+                var mw = hasMark ? markWidth + markTextDiv : 0;
+                var lx = markSide == ShowHideMarkSide.Left ? mw : 0;
                 var w = ClientRectangle.Width - ft.Width - mw;
                 var h = ClientRectangle.Height - ft.Height;
                 var wt = w / 2;
                 var ht = h / 2;
-                // Left alignments start the text at mw so it clears the mark. Any other value
-                // falls back to top-left.
+                // Left alignments start the text at lx so it clears a left mark. Right alignments
+                // end it mw short of the right edge, which leaves room for a right mark. Any other
+                // value falls back to top-left.
                 var pf = TextAlign switch
                 {
-                    System.Drawing.ContentAlignment.TopLeft => new PointF(mw, 0),
-                    System.Drawing.ContentAlignment.MiddleLeft => new PointF(mw, ht),
-                    System.Drawing.ContentAlignment.BottomLeft => new PointF(mw, h),
+                    System.Drawing.ContentAlignment.TopLeft => new PointF(lx, 0),
+                    System.Drawing.ContentAlignment.MiddleLeft => new PointF(lx, ht),
+                    System.Drawing.ContentAlignment.BottomLeft => new PointF(lx, h),
                     System.Drawing.ContentAlignment.TopCenter => new PointF(wt, 0),
                     System.Drawing.ContentAlignment.MiddleCenter => new PointF(wt, ht),
                     System.Drawing.ContentAlignment.BottomCenter => new PointF(wt, h),
                     System.Drawing.ContentAlignment.TopRight => new PointF(w, 0),
                     System.Drawing.ContentAlignment.MiddleRight => new PointF(w, ht),
                     System.Drawing.ContentAlignment.BottomRight => new PointF(w, h),
-                    _ => new PointF(mw, 0)
+                    _ => new PointF(lx, 0)
                 };
                 var f = new RectangleF(pf, ft);
 
                 // The mark is a chevron two pixels shorter than the text, with y measured from the
-                // client top. With 15-pixel text, hm = 13, hmd = 6.5 and wm = 8. When showing, it
-                // points down from y 6.5 to 13; when hiding, it points up.
+                // client top. It starts at the left client edge or ends at the right one, depending
+                // on the mark side. With 15-pixel text, hm = 13, hmd = 6.5 and wm = 8. When
+                // showing, it points down from y 6.5 to 13; when hiding, it points up.
                 var hm = f.Height - 2f;
                 var wm = markWidth / 2f;
                 var hmd = hm / 2f;
-                var p1 = new PointF(0, isShow ? hmd : hm);
-                var p2 = new PointF(markWidth, isShow ? hmd : hm);
-                var p3 = new PointF(wm, isShow ? hm : hmd);
+                var mx = markSide == ShowHideMarkSide.Right ? ClientRectangle.Width - markWidth : 0f;
+                var p1 = new PointF(mx, isShow ? hmd : hm);
+                var p2 = new PointF(mx + markWidth, isShow ? hmd : hm);
+                var p3 = new PointF(mx + wm, isShow ? hm : hmd);
                 using (var brush = new SolidBrush(BackColor))
                 {
                     // Filling two pixels past the client area wipes the whole surface before
@@ -233,10 +283,13 @@
                     gr.FillRectangle(brush, Rectangle.Inflate(ClientRectangle, 2, 2));
                 }
 
-                using (var pen = new Pen(ForeColor, markLineWidth))
-                {
-                    gr.DrawLine(pen, p1, p3);
-                    gr.DrawLine(pen, p2, p3);
+                if (hasMark)
+                {
+                    using (var pen = new Pen(ForeColor, markLineWidth))
+                    {
+                        gr.DrawLine(pen, p1, p3);
+                        gr.DrawLine(pen, p2, p3);
+                    }
                 }
 
                 using (var txt = new SolidBrush(ForeColor))
